The dialog keeps Undo, Redo and Save in step between the menu and the toolbar by spelling out every menu item and button separately, once when the undo state changes and again when the commands are switched off. Undo and Redo also repeat the same caption and tooltip handling. It is easy to touch one half of a pair and forget the other, leaving a button that disagrees with its menu item. Please have the rule for such a pair stated once and used everywhere. Enabled states, captions and tooltips must stay exactly as they are.

The dialog offers each of three commands twice, as a menu item and as a toolbar button, and the link between the two is written out by hand wherever it matters. The handler that reads its UndoController from sender sets mnuMain_Edit_Undo, then cmdUndo, then the same for Redo, then the same for Save. DisableUndoAndSaveMenus sets those same six items to false, one statement each. The rule that a button follows its menu item therefore stands in six places, and nothing holds them together.

The Undo and Redo blocks are also copies of one another. Each sets Enabled from a can-do property, sets Text from a description, copies the enabled state to the button and builds a tooltip from the caption plus a shortcut. Only the pair of items, the two controller properties and the shortcut text differ. A change to the tooltip format today has to be made twice, and a slip between mnuMain_Edit_Undo and mnuMain_Edit_Redo in a copied line still compiles.

I want two small private helpers. SetCommandEnabled takes a menu item, its button and a flag, and is the only place that knows the two go together. SetHistoryCommand builds on it for Undo and Redo, adding the caption and the tooltip. Save needs only the first, because its caption is not touched here. One helper with optional text would make Save and the disabling method pass arguments that mean nothing to them, so I prefer the split.

One detail has to survive. The present handler does not hand CanUndo to both items; it sets the menu item and then assigns cmdUndo.Enabled from mnuMain_Edit_Undo.Enabled. In Windows Forms that getter also returns false while the item's owner is disabled, so reading it back is not always the same as reusing the flag. SetCommandEnabled keeps the read-back, and I note the reason in its comment so that nobody later shortens it. In DisableUndoAndSaveMenus the buttons are assigned false directly today, and a menu item just set to false also reads back as false, so routing that method through the helper gives the same result.

The tooltip works the same way: it is formatted from the menu item's Text after the assignment, not from the controller property, and I keep that. Take a controller with CanUndo true and FullUndoDescription "Undo Edit". Under the present lines the menu item is enabled and reads "Undo Edit", and the button's tooltip is "Undo Edit (Ctrl+Z)". Under the new lines the format becomes "{0} ({1})" with "Ctrl+Z" as second argument, which yields the same "Undo Edit (Ctrl+Z)". With CanRedo false and a description of "Redo", both Redo items are disabled and the tooltip is "Redo (Ctrl+Y)" either way. A description containing braces is safe before and after, since it is only ever an argument and never the format string.

The order of the steps shifts slightly. The description is now read before the menu item's Enabled is set, and the button is enabled or disabled before the caption changes. All of this happens within one synchronous call and the final values do not depend on it, provided the controller's properties are plain reads, which they probably are. I accept that rather than shape the helper around the old sequence.

I considered a table of command pairs that both methods would loop over. For three fixed commands, two of which carry text and one of which does not, that is more machinery than the repetition it removes, and it would hide which controller property drives which command. Explicit calls keep that readable on one or two lines per command. The one outside use I know of constructs the dialog from a GlobalizedString and a culture manager in a using statement, and private helpers leave that alone.

A test should pin that each button agrees with its menu item after a state change, for controllers that can undo but not redo and the reverse, and that both tooltips carry the right shortcut. It should also check that disabling turns all six items off and that the next state change restores them according to the controller. The items are probably private, so such a test would have to find them through the form's strips.

@@ -273,19 +273,13 @@
         {
             UndoController objController = (UndoController)sender;
 
-            mnuMain_Edit_Undo.Enabled = objController.CanUndo;
-            mnuMain_Edit_Undo.Text = objController.FullUndoDescription;
-            cmdUndo.Enabled = mnuMain_Edit_Undo.Enabled;
-            cmdUndo.ToolTipText = string.Format("{0} (Ctrl+Z)", mnuMain_Edit_Undo.Text);
-
-            mnuMain_Edit_Redo.Enabled = objController.CanRedo;
-            mnuMain_Edit_Redo.Text = objController.FullRedoDescription;
-            cmdRedo.Enabled = mnuMain_Edit_Redo.Enabled;
-            cmdRedo.ToolTipText = string.Format("{0} (Ctrl+Y)", mnuMain_Edit_Redo.Text);
+            SetHistoryCommand(mnuMain_Edit_Undo, cmdUndo,
+                              objController.CanUndo, objController.FullUndoDescription, "Ctrl+Z");
+            SetHistoryCommand(mnuMain_Edit_Redo, cmdRedo,
+                              objController.CanRedo, objController.FullRedoDescription, "Ctrl+Y");
 
             // Save is available only while the controller reports unsaved changes.
-            mnuMain_File_Save.Enabled = objController.HasChanges;
-            cmdSave.Enabled = mnuMain_File_Save.Enabled;
+            SetCommandEnabled(mnuMain_File_Save, cmdSave, objController.HasChanges);
         }
 
         /// <summary>
@@ -345,6 +339,27 @@
         }
 
         /// <summary>
+        /// The button takes the state the menu item reports, not the flag itself: the item also
+        /// reports false while its owner is disabled.
+        /// </summary>
+        private static void SetCommandEnabled(ToolStripMenuItem objMenuItem, ToolStripButton objButton, bool bEnabled)
+        {
+            objMenuItem.Enabled = bEnabled;
+            objButton.Enabled = objMenuItem.Enabled;
+        }
+
+        /// <summary>
+        /// Updates an Undo or Redo pair; the tooltip is the menu caption followed by the shortcut.
+        /// </summary>
+        private static void SetHistoryCommand(ToolStripMenuItem objMenuItem, ToolStripButton objButton,
+                                              bool bEnabled, string strDescription, string strShortcut)
+        {
+            SetCommandEnabled(objMenuItem, objButton, bEnabled);
+            objMenuItem.Text = strDescription;
+            objButton.ToolTipText = string.Format("{0} ({1})", objMenuItem.Text, strShortcut);
+        }
+
+        /// <summary>
         /// Commands are disabled first so they cannot be triggered again while validation runs.
         /// </summary>
         private void mnuMain_File_Save_Click(object sender, System.EventArgs e)
@@ -377,12 +392,9 @@
         /// </summary>
         private void DisableUndoAndSaveMenus()
         {
-            mnuMain_Edit_Undo.Enabled = false;
-            cmdUndo.Enabled = false;
-            mnuMain_Edit_Redo.Enabled = false;
-            cmdRedo.Enabled = false;
-            mnuMain_File_Save.Enabled = false;
-            cmdSave.Enabled = false;
+            SetCommandEnabled(mnuMain_Edit_Undo, cmdUndo, false);
+            SetCommandEnabled(mnuMain_Edit_Redo, cmdRedo, false);
+            SetCommandEnabled(mnuMain_File_Save, cmdSave, false);
         }
 
         /// <summary>
